The profile's "next available time" search returns the first free gap after now, however short it is. If two members' meetings leave only a few minutes between them, that sliver comes back as the next free slot, which is useless for booking anything real. Callers should be able to ask for the next gap that lasts at least a given length. They should also be told whether such a gap was found before the end of the members' ranges. Existing calls that give no length must keep returning exactly what they return today.

Today GetNextAvailableTime clones the profile and unions every member's FreeBusyBlocks into one collection. It sets start to now and lowers stop from DateTime.MaxValue to the earliest RangeStop of any member that has blocks. Then it walks the merged blocks. Blocks that ended before now are ignored. A block that straddles now moves start to its Stop and sets startFound. The next block after that, or the first block that begins at or after now, sets stop to its Start, and the method returns. So the answer is always the first gap, whatever its length.

That is the weakness. Take now at 10:00 with merged busy blocks 9:00–11:00, 11:15–12:00 and 13:00–14:00. The first block straddles now, so start becomes 11:00. The second block sets stop to 11:15, and the caller gets a fifteen-minute slot. For someone looking for a half-hour meeting that answer is wrong, and the caller cannot do better without repeating the whole merge and scan itself, because the merged collection never leaves the method.

What I want is an option: a minimum length for the gap. The scan should keep going past gaps that are too short and stop at the first one that is long enough. In the example, with thirty minutes asked for, the 11:00–11:15 gap is rejected, start moves to 12:00, the third block sets stop to 13:00, and the caller gets 12:00–13:00.

The existing two-argument method is void and has ref parameters, and it may have callers elsewhere that rely on its exact behaviour. I will keep it with the same signature and make it forward to a new three-argument overload with TimeSpan.Zero. Ref-argument calls with two arguments still bind to the old method, so nothing that compiles today changes meaning. The new overload returns a bool, because with a minimum length there is a real chance that no qualifying gap exists, and the caller needs to know that without comparing the dates itself.

I considered storing a preferred minimum length on the profile, next to WorkDayStart and WorkDayStop, so the search could read it from there. That would add a new serialised element and change what gets written to the saved profile data. It would also tie a per-query choice to stored settings. A plain parameter keeps the stored format exactly as it is and lets each caller ask for what it needs.

The loop becomes slightly more general. Start is now "the earliest free moment found so far" and not just "now or the end of the straddling block". The first two cases stay as they are. While startFound is false, a block whose Stop is before now is skipped, and a block whose Start is before now moves start to its Stop and sets startFound. Any other block is the next busy block after start, so the candidate gap is start to fb.Start. If that gap is long enough, stop becomes fb.Start and the method returns true. If it is too short, start moves to the block's Stop and startFound is set, so later blocks are no longer filtered against now, and the scan continues.

Keeping the zero-length behaviour identical matters more than anything else here. The acceptance test is written as "minimumLength is zero or less, or fb.Start minus start is at least minimumLength". With zero the first condition always holds, so the first block reaching that point is taken at once, just as the old code took it. I walked through the old branches against the new ones. With startFound set, the old code assigned stop from the next block and returned, and the new code skips both guarded branches and does the same. Without startFound, a block ending before now did nothing and still does nothing. A straddling block moved start and still does. A block starting at or after now set stop and returned, and it still does. I deliberately did not rely on fb.Start minus start being non-negative in the zero case. If Union ever hands back overlapping blocks, the old code would still have returned stop from fb.Start, and the short-circuit keeps that.

For the same reason, when a gap is rejected I move start to fb.Stop only if fb.Stop is later than the current start. If overlapping or nested blocks come through, start must never step backwards into time that an earlier block already covered as busy. With sorted, non-overlapping blocks the guard changes nothing.

The end of the scan also needs thought. If the loop finishes without accepting a gap, start holds the end of the last busy block seen after now, or now itself if nothing relevant was found. Stop still holds the range limit from the member loop, which the existing comment already describes. That trailing stretch may or may not be long enough, so the method returns whether stop is at or after start and stop minus start is at least minimumLength. Checking stop against start first covers the case where the last busy block runs past the shortest member range. Both dates are still handed back, so a caller can show the best stretch it has even when the answer is false.

Overflow is not a concern in that final subtraction. Stop is either a member's RangeStop or DateTime.MaxValue, and start is a real date no earlier than roughly now, so DateTime.MaxValue minus start is a valid TimeSpan. When ProfileMembers is null the new overload returns false and touches neither argument. That matches the old early return, which left both untouched.

A second example shows the end case. Take now at 10:00 with one block 9:00–11:00, a member RangeStop of 11:20, and a minimum of thirty minutes. Start becomes 11:00, no further block exists, stop stays 11:20, and the method returns false because the twenty minutes left are too few. With zero length the old and new code both give 11:00–11:20, and the void wrapper ignores the result.

The comments have to follow the code. The header of the file describes what the availability helpers do, and it should mention that the member merge can now demand a minimum gap length. The scan comment currently gives an example where the straddling block's end becomes start and the next block becomes stop. I will extend that example to show a gap being rejected. The closing comment says the method is reached when the scan ends with startFound set or finds no block after now. With the new loop it is reached whenever no gap between blocks is long enough, so that comment changes too. The summary of the two-argument method gains a note that the gap is taken whatever its length.

Tests should pin down both paths. With zero length, several block layouts should give the same start and stop as the current method: a block straddling now, a first block entirely after now, no blocks after now, and a block ending exactly at now. With a positive length, a short first gap should be skipped in favour of a later, longer one. The end-of-range case should return false with start and stop set to the trailing stretch. A profile built with the parameterless constructor has no member collection, so it should return false and leave its arguments alone.

@@ -4,7 +4,8 @@
  * BlocksChanged sets Dirty only when the value really changes, and it also sets the matching
  * Specified flag so XmlSerializer writes that element. IsDirty and IsNeedSynch look through the
  * profile and both collections. Clean and CleanServerUpdate reset those flags after a save or a
- * server sync. The availability helpers either merge the members' busy blocks or expand the
+ * server sync. The availability helpers either merge the members' busy blocks (optionally looking
+ * for a free gap of at least a given length) or expand the
  * profile's blocks for a range, converting stored GMT times to local time and, where asked, to the
  * profile's own zone.
  */
@@ -516,12 +517,26 @@
 
     /// <summary>
     /// Finds the first free gap from now in the merged busy blocks of all members and returns it
-    /// through start and stop; both are left untouched when there is no member collection.
+    /// through start and stop; both are left untouched when there is no member collection. The gap
+    /// is taken whatever its length.
     /// </summary>
     public void GetNextAvailableTime(ref DateTime start, ref DateTime stop)
     {
+      GetNextAvailableTime(ref start, ref stop, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Finds the first free gap from now, in the merged busy blocks of all members, that lasts at
+    /// least minimumLength, and returns it through start and stop. A zero or negative length takes
+    /// the first gap whatever its size. When no such gap lies between the blocks, start and stop
+    /// hold the stretch after the last busy block, ending at the range limit. Returns false when
+    /// there is no member collection (start and stop are then untouched) or when the stretch left
+    /// in start and stop is shorter than minimumLength.
+    /// </summary>
+    public bool GetNextAvailableTime(ref DateTime start, ref DateTime stop, TimeSpan minimumLength)
+    {
       if (ProfileMembers == null)
-        return;
+        return false;
 
       DateTime now = DateTime.Now;
       start = now;
@@ -543,37 +558,41 @@
           if (pm.RangeStop < stop) stop = pm.RangeStop;
         }
       }
-      // Scans the merged blocks in collection order. Example with now 10:00 and busy blocks
-      // 9:00–11:00 and 13:00–14:00: the first block straddles now, so start becomes 11:00 and
-      // startFound is set, and the next block sets stop to 13:00. If the first block after now began
-      // at 12:00 instead, start would stay at now and stop would become 12:00.
+      // Scans the merged blocks in collection order, keeping start as the earliest free moment seen
+      // so far. Example with now 10:00, busy blocks 9:00–11:00, 11:15–12:00 and 13:00–14:00 and no
+      // minimum length: the first block straddles now, so start becomes 11:00 and startFound is
+      // set, and the next block sets stop to 11:15. With a minimum length of 30 minutes the
+      // 11:00–11:15 gap is too short, start moves on to 12:00 and the third block sets stop to
+      // 13:00. If the first block after now began at 12:00 instead, start would stay at now and
+      // stop would become 12:00.
       foreach (FreeBusyBlock fb in mergedMember)
       {
-        if (startFound)
+        // Blocks that ended before now are skipped until a start has been found; a block ending
+        // exactly at now still counts and moves start to its stop.
+        if (!startFound && fb.Stop < now)
+          continue;
+        if (!startFound && fb.Start < now)
+        {
+          start = fb.Stop;
+          startFound = true;
+          continue;
+        }
+        // fb is the next busy block after start, so the gap runs from start to fb.Start. Without a
+        // minimum length the first such gap is taken whatever its size.
+        if (minimumLength <= TimeSpan.Zero || fb.Start - start >= minimumLength)
         {
           stop = fb.Start;
-          return;
-        }
-        else if (fb.Stop >= now)
-        {
-          // Blocks that ended before now were skipped above; a block ending exactly at now still
-          // counts and moves start to its stop.
-          if (fb.Start < now)
-          {
-            start = fb.Stop;
-            startFound = true;
-          }
-          else
-          {
-            stop = fb.Start;
-            return;
-          }
-        }
-      }
-
-      // Reached when the scan ends with startFound set or finds no block after now, so stop keeps the
-      // range limit found above.
-      return;
+          return true;
+        }
+        // The gap is too short; carry on from the end of this block, never moving start back.
+        if (fb.Stop > start)
+          start = fb.Stop;
+        startFound = true;
+      }
+
+      // Reached when no gap long enough lies between the busy blocks, so stop keeps the range limit
+      // found above; the result says whether that last stretch is long enough.
+      return stop >= start && stop - start >= minimumLength;
     }
 
     /// <summary>
